While the turning check runs, the illustration timer loads a fresh bitmap every three seconds. The one it replaces is never released, and this goes on for as long as the operator stays on the screen, because the last state keeps reloading the step 1 picture. Only the final bitmap is freed when the form closes. Each replaced illustration should be released once it is off screen, so a long session does not keep piling up image memory.

Once Start enables the timer, windowsFormsTimer_Tick assigns a new bitmap to MessageBitMap on every tick that is not skipped. Steps 1 and 3 come from UsefulBitmapMethods, and steps 2 and 4 come from ImageFileRetriever. The old reference is simply overwritten. In the Illustration5 case the state never moves on, so from the fifth tick onward every tick loads step 1 again. Nothing disposes the bitmap being replaced. DisposeAndClose only disposes whatever MessageBitMap holds at the end. The form already treats MessageBitMap as something it owns, since it disposes it on close. These loaders therefore probably return a new instance on each call rather than a shared one.

The fix I want is to keep a reference to the current bitmap before the switch and dispose it after DrawWindow has painted the new one. At that point nothing draws from the old bitmap any more. DrawWindow paints into Graphics_ZalriViaForm and refreshes the picture box, so the old image is not referenced after that. I considered stopping the reloads in the Illustration5 case instead. That would change what the documented tick sequence does, and it would still leave the first four replacements undisposed. Disposing the replaced bitmap covers every case and leaves the visible sequence exactly as it is.

There are a few edge cases. A tick that arrives while bFinishedDrawing is false skips the whole block, so nothing is replaced and nothing is disposed. The default branch of the switch leaves MessageBitMap unchanged, and so does any loader that happens to return the same instance. The guard therefore only disposes when the reference actually changed, using ReferenceEquals. The bitmap created in AddControlsAndCreateObjects before Start is also released, on the first tick. DisposeAndClose keeps disposing the current bitmap, so the two paths together release every bitmap once. DisposeAndClose also stops and unhooks the timer before that, so no tick can dispose the bitmap a second time.

Here is an example of a session where the operator stays on the screen for 60 seconds after Start. Ticks fire at 3, 6, … 60 s, which is 20 ticks and 20 loaded bitmaps. Together with the one from construction, that makes 21 bitmaps. Today only the last one is disposed at close, so 20 stay alive until the garbage collector finalizes them. Steps 2 and 4 are 399×280 images, going by their loader names. With the new lines, each tick frees its predecessor right after drawing, so only one illustration is ever live. A single skipped tick lowers each count by one.

A test should drive the tick handler through at least six ticks and check two things. Every earlier bitmap must be disposed, which can be checked because its Width throws once disposed. The current MessageBitMap must still be usable. The comment above the tick handler should also say that the replaced illustration is released, so the trace it gives stays accurate.

@@ -339,13 +339,17 @@
         /// false skips the update. Trace after Start at 0 s: the 3 s tick loads step 1 and sets
         /// state 2, 6 s loads step 2, 9 s loads step 3, and 12 s loads step 4 and sets state 5.
         /// From 15 s on, every tick loads step 1 again and keeps Next visible, because the state no
-        /// longer changes.
+        /// longer changes. The illustration that a tick replaces is disposed once the new one has
+        /// been drawn, so the repeated loads do not keep old bitmaps alive.
         /// </summary>
         private void windowsFormsTimer_Tick(object sender, EventArgs e)
         {
             if (bFinishedDrawing == true)
             {
                 bFinishedDrawing = false;
+
+                // Kept so it can be released after the new illustration is on screen.
+                Bitmap previousBitmap = MessageBitMap;
 
                 switch (IllustrationDisplayedIs)
                 {
@@ -374,6 +378,12 @@
                 }
 
                 DrawWindow();
+
+                // Release the replaced illustration; DisposeAndClose only disposes the current one.
+                if (previousBitmap != null && !ReferenceEquals(previousBitmap, MessageBitMap))
+                {
+                    previousBitmap.Dispose();
+                }
 
             }
             // Reset after every tick, including ticks that skipped the update.
